Every registration in these tests uses the same security question and answer. Nothing checks that the question a user chooses is actually stored with the account, and nothing checks what happens when the question or answer is left blank. Both are part of what a user fills in when registering. The tests should be able to register with a chosen question and answer, confirm the chosen question is saved, and confirm that a blank question or answer is rejected without creating the user or the default role. Existing callers of the shared registration helper must keep working unchanged.

The shared helper `Register` builds a `RegistrationData` from the user name, email and friendly name it is given, and passes the password alongside it. It then calls `Invoke("CreateUser", ...)` on a new `UserRegistrationService`. `Question` and `Answer` are hard-wired inside it to "First pet?" and "Rex", and its doc comment says so. As a result, these two fields are never varied. No test reads back the stored question, and no test shows that a missing question or answer is refused. The theory that covers broken rules only varies email and password.

The gap is in the helper's signature, not in the service. A test has no way to pass a different question or answer. So I want the helper to accept them, while keeping the current five-value form exactly as it is. The authentication tests elsewhere in the suite call `UserRegistrationServiceTests.Register(userName, email, "pass#word1", friendlyName, out errors)` and expect `CreateUserStatus.Success`, so that call has to compile and behave the same.

One option is to add optional `question` and `answer` parameters. They would have to sit after the `out` parameter, which reads oddly, and the call sites would have to name them to stay clear. Instead I keep the existing signature as a thin overload that forwards to a new seven-parameter overload. The fixed values move into two class constants, `DefaultQuestion` and `DefaultAnswer`, with the same text as today. The body that builds the `RegistrationData` and calls `Invoke` then lives in one place. The success test can also compare against `DefaultQuestion` instead of repeating the literal. Overload resolution is unambiguous, because the argument counts differ (five versus seven including the `out`).

With the helper opened up, I want three kinds of checks. First, the existing success test gains one assertion: `Membership.GetUser("ann_lee").PasswordQuestion` equals `DefaultQuestion`. The service probably passes `registration.Question` through to `Membership.CreateUser`, and this pins that down for the default path. Second, a new fact registers ann with "Favourite colour?" and "Teal". It expects `CreateUserStatus.Success` and no errors, and that `PasswordQuestion` comes back as "Favourite colour?". It also expects that `ValidateUser` with the password still succeeds, so a non-default question does not disturb the rest of the account.

Third, a new theory covers blank fields. One row has an empty question and one has an empty answer, and everything else stays valid: "ann@example.com", "pass#word1", "Ann Lee". `RegistrationData` probably marks `Question` and `Answer` as required. Required data-annotation rules reject empty strings by default, so `Invoke` should return null with a single validation error. The test does not assert an error message. I do not know the exact wording of those messages, and guessing would make the test brittle. It asserts instead that there is exactly one error and that its `MemberNames` contains the blank field's name, "Question" or "Answer". Whether the member name comes through unprefixed still has to be checked against the service's validation. I expect it does, since the property is validated on the `RegistrationData` object itself.

The existing rule-breaking theory also checks that `Membership.GetUser("ann_lee")` is null and that `Roles.RoleExists(UserRegistrationService.DefaultRole)` is false. The new theory asserts the same. A rejected question or answer must not leave half a registration behind any more than a bad password does. Because every test starts from fresh databases, the role check really means the role was never created.

Take one concrete case under today's lines. `Register("ann_lee", "ann@example.com", "pass#word1", "Ann Lee", out errors)` always sends "First pet?" and "Rex", and there is no way to send anything else. After the change, the same call forwards to the new overload with `DefaultQuestion` = "First pet?" and `DefaultAnswer` = "Rex". It sends exactly what it sends today and still returns `CreateUserStatus.Success`. The new call `Register("ann_lee", "ann@example.com", "pass#word1", "Ann Lee", "", "Rex", out errors)` should return null. It should report one error naming `Question`, with no user and no default role stored.

Some comments have to follow the change. The file header says the helper fills a `RegistrationData` and invokes `CreateUser`. I extend it to say the security question and answer are either fixed or chosen. The doc comment on the original overload still says question and answer are fixed, which stays true for that overload, but I point it at the two constants. The new overload gets a short comment of its own.

Nothing else in the tests changes. The duplicate-name and duplicate-email test and the password/email theory keep their rows and assertions. The new cases only add coverage, and the constants are `internal` like the helper, so the authentication tests could use them later if needed.

@@ -1,8 +1,9 @@
 /*
  * Checks user registration through UserRegistrationService.Invoke against the fresh databases
  * TestDatabases builds for each test, so every test starts with no users, roles or profiles. A
- * shared helper fills a RegistrationData and invokes CreateUser. Each test then reads back through
- * the Membership, Roles and Profile APIs to confirm what was or was not stored.
+ * shared helper fills a RegistrationData, with a fixed or a chosen security question and answer,
+ * and invokes CreateUser. Each test then reads back through the Membership, Roles and Profile APIs
+ * to confirm what was or was not stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,16 +16,27 @@
 {
     public class UserRegistrationServiceTests : TestDatabases
     {
+        internal const string DefaultQuestion = "First pet?";
+        internal const string DefaultAnswer = "Rex";
+
         /// <summary>
         /// Returns whatever Invoke returns. The tests expect a CreateUserStatus when validation
-        /// passes and null when a rule is broken. Question and answer are fixed, so only the passed
-        /// fields vary.
+        /// passes and null when a rule is broken. Question and answer are fixed to DefaultQuestion
+        /// and DefaultAnswer, so only the passed fields vary.
         /// </summary>
         internal static object Register(string userName, string email, string password, string friendlyName, out IEnumerable<ValidationResult> errors)
         {
+            return Register(userName, email, password, friendlyName, DefaultQuestion, DefaultAnswer, out errors);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with the security question and answer chosen by the test.
+        /// </summary>
+        internal static object Register(string userName, string email, string password, string friendlyName, string question, string answer, out IEnumerable<ValidationResult> errors)
+        {
             var registration = new RegistrationData
             {
-                UserName = userName, Email = email, FriendlyName = friendlyName, Question = "First pet?", Answer = "Rex"
+                UserName = userName, Email = email, FriendlyName = friendlyName, Question = question, Answer = answer
             };
             return new UserRegistrationService().Invoke("CreateUser", new object[] { registration, password }, out errors);
         }
@@ -38,6 +50,7 @@
             Assert.Empty(errors);
             Assert.True(Membership.ValidateUser("ann_lee", "pass#word1"));
             Assert.Equal("ann@example.com", Membership.GetUser("ann_lee").Email);
+            Assert.Equal(DefaultQuestion, Membership.GetUser("ann_lee").PasswordQuestion);
             Assert.Equal(new[] { UserRegistrationService.DefaultRole }, Roles.GetRolesForUser("ann_lee"));
             Assert.Equal("Ann Lee", ProfileBase.Create("ann_lee", true).GetPropertyValue("FriendlyName"));
         }
@@ -58,6 +71,17 @@
             Assert.Null(Membership.GetUser("bob_s"));
         }
 
+        [Fact]
+        public void RegisteringStoresTheChosenSecurityQuestion()
+        {
+            IEnumerable<ValidationResult> errors;
+            Assert.Equal(CreateUserStatus.Success, Register("ann_lee", "ann@example.com", "pass#word1", "Ann Lee", "Favourite colour?", "Teal", out errors));
+
+            Assert.Empty(errors);
+            Assert.Equal("Favourite colour?", Membership.GetUser("ann_lee").PasswordQuestion);
+            Assert.True(Membership.ValidateUser("ann_lee", "pass#word1"));
+        }
+
         [Theory]
         [InlineData("ann@example.com", "password1", "password must contain at least one character that is not a letter or a digit.")]
         [InlineData("ann@example.com", "pa#s1", "password must be between 7 and 50 characters long.")]
@@ -75,5 +99,20 @@
             // role.
             Assert.False(Roles.RoleExists(UserRegistrationService.DefaultRole));
         }
+
+        [Theory]
+        [InlineData("", DefaultAnswer, "Question")]
+        [InlineData(DefaultQuestion, "", "Answer")]
+        public void ARegistrationWithoutQuestionOrAnswerIsRejectedAndNothingIsStored(string question, string answer, string member)
+        {
+            IEnumerable<ValidationResult> errors;
+            Assert.Null(Register("ann_lee", "ann@example.com", "pass#word1", "Ann Lee", question, answer, out errors));
+
+            // Only the blank field may be reported, so every other field in a row must stay valid.
+            Assert.Equal(1, errors.Count());
+            Assert.Contains(member, errors.First().MemberNames);
+            Assert.Null(Membership.GetUser("ann_lee"));
+            Assert.False(Roles.RoleExists(UserRegistrationService.DefaultRole));
+        }
     }
 }
